In the presentation configurator grid, only one property row can be selected at a time, and the move up and move down buttons shift just that row by one place. Putting a group of properties in a new position therefore means repeating the same clicks for each one, which is tedious for classes with many properties. Users should be able to select several property rows and move them together, keeping their relative order and staying selected. Properties must still never leave their own class, and moving a single row must work exactly as it does now.

The grid's row order is not cosmetic. The header comment says the grid is read back into the configuration in row order when the view closes with a positive result, so where a property sits decides where it ends up in the presentation. Reordering is therefore a core job of this screen, and it is the one that takes most clicks. That makes the two move buttons worth a real rewrite rather than a small tweak.

Two things limit the user to one row today. The data handler sets MultiSelect to false on the presentation data set, so a second row cannot be selected in the grid. Independently of that, OnMoveDown and OnMoveUp both read ds.SelectedIndexes and then use only idxArr[0]. Turning on multiple selection alone would be worse than the present state: the user could mark three rows and see one of them move, and then lose the marks on the other two, because ClearSelect is followed by a single Select call.

Take a class whose category row is at index 0, with Name, Version, Owner and Status at 1 to 4 and the next class's category row at 5. To bring Owner and Status in front of Name, the user selects Owner and presses up twice, then selects Status and presses up twice. That is four moves and a reselection for two properties, and the cost grows with both the number of rows and the distance.

With several rows selected, I want one press to shift all of them by one. Selecting 3 and 4 and pressing up gives Name, Owner, Status, Version with 2 and 3 selected. A second press gives Owner, Status, Name, Version with 1 and 2 selected. A third press changes nothing, because Owner is now directly under the category row. The marks follow the rows, so the user can keep pressing without touching the grid in between.

The order of processing matters. If I moved down with Version and Owner selected at 2 and 3 and went through the indexes in ascending order, the first swap would put Version at 3, and the second step would pick up index 3 and carry Version on to 4. Owner would be left at 2 and Version would have jumped over Status. The row that leads in the direction of travel has to go first: highest index first for down, lowest first for up.

I cannot tell from this code whether SelectedIndexes comes back sorted or in the order of the user's clicks, and I do not want the result to depend on it. So I copy the indexes into a plain list, sort it, and reverse it when moving down. The copy has a second benefit: if SelectedIndexes is a live collection, clearing the selection midway cannot disturb the loop.

The subtle case is a selected row that cannot move while another selected row sits behind it. With Name at 1 and Version at 2 selected, pressing up must leave both alone. Name is blocked by the category row; if Version were then swapped with it, the two would trade places on every press. So a row also stays put when its target position holds a selected row that has just been kept. That one extra condition preserves the relative order of the selection in every case.

The selection does not have to be contiguous. With Name at 1 and Owner at 3 selected, an upward press keeps Name at 1 and moves Owner to 2, so the rows close up against the edge; a further press does nothing. Under the present lines, if index 1 comes first in the array, OnMoveUp returns at once and Owner never moves. An alternative would be to refuse the whole move as soon as any row is blocked, but then a selection spread over two classes would get stuck because of whichever class reaches its edge first.

The class boundary rule stays what it is now: a swap is refused when either row has a non-null Tag, which marks a category row. Because this is checked for every pair, a selection that covers two classes moves within each class separately. A category row that happens to be part of the selection does not move, and it keeps its mark if other rows do. I am not giving category rows a meaning of their own, such as moving a whole class, since that would raise questions about entry order that this need does not involve.

For a single row the outcome has to be identical to today. OnMoveDown currently refuses index 0 and anything from ds.Count - 1 upwards; in the shared form the target index + 1 is out of range in the second case, and index 0 is a category row, as the comment in OnMoveUp states, so the Tag check covers it. OnMoveUp refuses index 1 explicitly, and there the target is that same category row. When nothing can move, the present code returns before ClearSelect, and I keep that by clearing only right before the first swap.

The two methods are already near mirror images that differ in the neighbour they look at and in the boundary test. Extending each separately would duplicate the sorting, the blocking rule and the reselection, with the sign as the only difference, and this is just the kind of logic where one copy drifts. I prefer one private method that takes a step of 1 or -1, with OnMoveDown and OnMoveUp left as public entry points with unchanged signatures, so the button handlers need no attention.

Another route would be to repeat the old single-row swap once per selected index. It does not work as it stands, because each swap clears the selection and reselects one row, and the early returns know nothing about rows that have already been kept. Collecting the new positions in a list as I go solves both: the list answers whether a target is taken, and it is exactly what has to be reselected at the end.

One assumption still has to be checked against the framework. The present code calls ds.Select with true once after ClearSelect, and I call it once per row. I take the second argument to be the selection state, so that repeated calls add up; if it meant an exclusive selection, only the last row would stay marked. The move itself would still be right, but the next press would carry only one row, so this deserves a look in the running view.

A test should pin down the single-row cases first: a plain move each way, and no change at the class edges. Then it should cover an adjacent pair moving in both directions, a pair pressed against the category row, a gap closing up, a selection across two classes, and a selection that includes a category row. Each case should assert both the order of the Property values and the selected indexes afterwards. Feeding the indexes in unsorted order is worth one case too, since the sort exists for it.

@@ -6,6 +6,8 @@
  * clicks and control events to the Configurator created in OnEnterView, so that method must run
  * first. When the view closes with a positive result, the grid is read back into the configuration
  * in row order, the configuration is written, and CONFIGCHANGED is set on the base reference.
+ * Several property rows can be selected at once and moved up or down together, each one staying
+ * within its own class.
  */
 using QuanoLix;
 using AlfaCore;
@@ -233,74 +235,18 @@
 				NumberOfFixedColumns = confDef.NumberOfFixedColumns;
 			}
 			/// <summary>
-			/// Swaps the first selected property row with the row below it and keeps the selection
-			/// on the moved row. A swap is refused if either row is a category row (non-null Tag),
-			/// so properties never cross into another class's group. Row 0 and the last row are
-			/// refused outright.
+			/// Moves the selected property rows one place down, see MoveSelectedRows.
 			/// </summary>
 			public void OnMoveDown()
 			{
-				if (ds == null)
-				{
-					return;
-				}
-				AlfaIntArray idxArr = ds.SelectedIndexes;
-				if (idxArr.Count == 0)
-				{
-					return;
-				}
-				int idx = idxArr[0];
-				if (idx == 0 || idx >= ds.Count - 1)
-				{
-					return;
-				}
-				AlfaDataSetRow row1 = ds[idx];
-				if (row1.Tag != null)
-				{
-					return;
-				}
-				AlfaDataSetRow row2 = ds[idx + 1];
-				if (row2.Tag != null)
-				{
-					return;
-				}
-				ds.ClearSelect();
-				ds.Rows[idx] = row2;
-				ds.Rows[idx + 1] = row1;
-				ds.Select(idx + 1, true);
-			}
+				MoveSelectedRows(1);
+			}
+			/// <summary>
+			/// Moves the selected property rows one place up, see MoveSelectedRows.
+			/// </summary>
 			public void OnMoveUp()
 			{
-				if (ds == null)
-				{
-					return;
-				}
-				AlfaIntArray idxArr = ds.SelectedIndexes;
-				if (idxArr.Count == 0)
-				{
-					return;
-				}
-				int idx = idxArr[0];
-				// Row 0 is always a category row, so row 1 is the first property that could move
-				// up. The Tag checks below also stop a move across a class boundary.
-				if (idx == 1)
-				{
-					return;
-				}
-				AlfaDataSetRow row1 = ds[idx];
-				if (row1.Tag != null)
-				{
-					return;
-				}
-				AlfaDataSetRow row2 = ds[idx - 1];
-				if (row2.Tag != null)
-				{
-					return;
-				}
-				ds.ClearSelect();
-				ds.Rows[idx - 1] = row1;
-				ds.Rows[idx] = row2;
-				ds.Select(idx - 1, true);
+				MoveSelectedRows(-1);
 			}
 			/// <summary>
 			/// Discards unsaved edits in the grid by rereading the view-scheme configuration and
@@ -395,6 +341,63 @@
 				PerformSelectionStateChange(ds.Rows, false);
 			}
 			/// <summary>
+			/// Moves every selected property row by aStep, which is 1 for down and -1 for up, and
+			/// keeps the selection on the moved rows. A swap is refused if either row is a category
+			/// row (non-null Tag), so properties never cross into another class's group. A row also
+			/// stays when the selected row ahead of it had to stay, which preserves the relative
+			/// order of the selection.
+			/// </summary>
+			private void MoveSelectedRows(int aStep)
+			{
+				if (ds == null)
+				{
+					return;
+				}
+				AlfaIntArray idxArr = ds.SelectedIndexes;
+				List<int> selected = new List<int>();
+				for (int i = 0; i < idxArr.Count; i++)
+				{
+					selected.Add(idxArr[i]);
+				}
+				// The row leading in the direction of the move goes first, so that no row is
+				// picked up twice.
+				selected.Sort();
+				if (aStep > 0)
+				{
+					selected.Reverse();
+				}
+				List<int> newSelection = new List<int>();
+				bool bMoved = false;
+				foreach (int idx in selected)
+				{
+					int target = idx + aStep;
+					if (target < 0 || target >= ds.Count || ds[idx].Tag != null || ds[target].Tag != null
+						|| newSelection.Contains(target))
+					{
+						newSelection.Add(idx);
+						continue;
+					}
+					if (!bMoved)
+					{
+						ds.ClearSelect();
+						bMoved = true;
+					}
+					AlfaDataSetRow row1 = ds[idx];
+					AlfaDataSetRow row2 = ds[target];
+					ds.Rows[idx] = row2;
+					ds.Rows[target] = row1;
+					newSelection.Add(target);
+				}
+				// When nothing moved, the selection has not been cleared and is left as it is.
+				if (bMoved)
+				{
+					foreach (int idx in newSelection)
+					{
+						ds.Select(idx, true);
+					}
+				}
+			}
+			/// <summary>
 			/// Sets Visible on property rows only, which are the rows with an empty Class. It also
 			/// recurses into any child rows.
 			/// </summary>
@@ -450,7 +453,7 @@
 			try
 			{
 				anObject.RunTimeSettings.Clear();
-				anObject.MultiSelect = false;
+				anObject.MultiSelect = true; // The move buttons act on all selected property rows.
 				anObject.DataSet = configurator.Dataset;
 			}
 			catch (Exception ex)
